The claw always carries the marble to one hard-coded spot in the arm's local space, so moving the drop means editing code. Level designers should be able to optionally choose the release spot with a scene object; arms without one must behave as now.

The end of the carry is dropPosition, a private vector of (0, 4, -13). During CARRY_BALL the claw is interpolated from modeStartPosition to that vector over 3 seconds, and the marble is placed 0.2 below the claw each frame. Because the field is private and no other source feeds the interpolation, a scene with a different layout cannot put the drop anywhere else.

I want an optional public Transform, dropTarget, with the existing vector kept as the fallback. Making dropPosition public would be smaller, but a designer would then have to work out arm-local coordinates by hand and remember that the vector describes the claw, not the marble. A transform can be placed directly in the scene. I treat it as the spot where the marble is let go, so its position goes through InverseTransformPoint and then gains 0.2 on local y, cancelling the offset the marble hangs at.

Take an arm at the world origin with no rotation or scaling. Today the carry ends with the claw at (0, 4, -13) and the marble at (0, 3.8, -13), whatever the scene contains. With a target at (10, 5, -20) the claw ends at (10, 5.2, -20) and the marble at (10, 5, -20), exactly on the target. With no target the result is still the first pair. This relies on Cubic reaching 1 by the end of the 3 seconds, which its use here implies.

Reading the target every frame means a moving one is followed. If it is destroyed mid-carry, the claw heads for the default spot instead, with a visible jump, which I accept over an exception. The existing test setup adds the component from code and assigns its tracks and sounds itself, so the field stays null there and the default path applies. A test should pin both end points, ideally with the arm moved or rotated so the conversion to local space is exercised. The header comment calls the drop point fixed, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Animates a gantry claw as a timed state machine. It idles at rest, hovers over the marble,
- * descends and closes, carries the marble to a fixed drop point while overriding its position,
+ * descends and closes, carries the marble to a drop point (a built-in one, or a scene transform
+ * when one is assigned) while overriding its position,
  * then opens and idles. Positions are in this object's local space and are split across three
  * track transforms. ChangeMode resets the timer and records the claw's current position, so each
  * move starts from where the claw is, even when a grab interrupts another move.
@@ -23,6 +24,11 @@
     private Vector3 prevPosition = new Vector3(15f, 17f, -77f);
     private Vector3 idlePosition = new Vector3(15f, 17f, -77f);
     private Vector3 dropPosition = new Vector3(0, 4, -13);
+
+    /// <summary>
+    /// Optional spot where the marble is released. When unset, the claw carries it to dropPosition.
+    /// </summary>
+    public Transform dropTarget;
 
     public AudioSource servoSource;
     public AudioSource clampSource;
@@ -159,9 +165,15 @@
             case RoboArmMode.CARRY_BALL:
             // move towards ball dropper
             Vector3 dropStart = modeStartPosition;
-            // Travels to dropPosition over 3 seconds, and the marble is set 0.2 below the claw
+            Vector3 dropEnd = dropPosition;
+            if(dropTarget != null)
+            {
+                // The target marks the marble, so the claw stops 0.2 above it.
+                dropEnd = transform.InverseTransformPoint(dropTarget.position) + Vector3.up * 0.2f;
+            }
+            // Travels to dropEnd over 3 seconds, and the marble is set 0.2 below the claw
             // each frame so it rides along.
-            Vector3 dropPos = Vector3.Lerp(dropStart, dropPosition, Cubic(modeT / 3));
+            Vector3 dropPos = Vector3.Lerp(dropStart, dropEnd, Cubic(modeT / 3));
             SetClawPosition(dropPos);
 
             //move ball
